Note generation takes for granted that the visual clip can be read. If that clip is missing, has no samples, is not loaded, or cannot give its sample data, the analysis quietly reads silence and the song plays with no notes at all. The heard clip is right there and could be analysed instead. Also, a visual clip that runs longer than the heard track yields notes timed after the track has ended, and those notes can never be hit. Generation should fall back to the heard clip when the visual one cannot be read, and should never produce notes past the end of the heard track.

Today `PlayLocalSong` starts the guitar on `clip` and then calls `FindNotes(visualClip, mode)` without checking anything. `FindNotes` allocates `clip.samples * clip.channels` floats and calls `clip.GetData(data, 0)`, but it ignores the bool that comes back. It then walks windows of `clip.frequency / 50` samples. The only protection is `window > 0` in the loop condition. Every failure of the visual clip other than a null one therefore collapses into the same outcome: an empty or all-zero buffer, no window above `MinEnergy`, and an empty `_notes`. The guitar plays the whole track and nothing comes down the board. Nothing tells the caller that anything went wrong.

There are several ways to reach that outcome. A caller passes `_CurrentVisualClip`, which is probably filled by a separate load and could still be null or not loaded when the song starts. In that case `clip.samples` on a null reference throws a NullReferenceException before the menu even leaves its loading state. A clip whose data is unloaded, or whose load failed, gives `GetData` nothing useful. A clip with fewer than 50 Hz of sample rate makes `window` zero, and the loop never runs. In all of these cases the heard clip is playing and could be analysed instead. The other call site already passes the same clip twice, so analysing the heard clip is clearly an accepted way to make notes.

I want `FindNotes` to report whether it could actually read the clip. It will return a bool that is false when the clip is null, has no samples or channels, has a frequency under 50, is not loaded, or when `GetData` itself returns false. When the clip's `loadState` is `Unloaded`, I call `LoadAudioData()` first. For a clip that does not load in the background, that should make the data available on the spot. If the state is still not `Loaded` afterwards, either because the load is running in the background or because it failed, the method gives up and returns false. It does not spin waiting inside a single frame.

`PlayLocalSong` then retries on the heard clip when the visual clip fails. It skips the retry when both arguments are the same object, because the second attempt would fail for the same reason. If the heard clip cannot be read either, the song still plays with no notes, exactly as it does today. That path is no worse than now, and it cannot throw on a null visual clip any more.

I considered checking `loadType` for `DecompressOnLoad` up front, since compressed or streamed clips do not hand out samples. Runtime-loaded clips may report load types I cannot be sure of, though, and rejecting a readable clip would be worse than the current behaviour. The return value of `GetData` is the authoritative answer, so I rely on that together with the load state.

The second problem is length. `XmlSongData.Length` is set to `clip.length`, the heard track. The guitar stops when the song has ended, and `Update` stops generating once `IsPlaying` is false. Because the generation clock runs ahead of the heard track by the lead-in, notes timed shortly after the track's end can still be handed to the guitar before it stops. Those notes would reach the hit line after the music is over. So `FindNotes` takes the heard length as a parameter and stops scanning once a window's start time reaches it. I compute `time` at the top of the loop body, so the break happens before the window's samples are summed. The later declaration of `time` goes away.

Take an example. The heard clip is 30 s and the visual clip is 31 s, both at 44100 Hz. The window is 882 samples, so window start times step by 0.02 s. The last full window starts at 1366218 samples, which is about 30.98 s. Today any onset found between 30.00 and 30.98 s becomes a note that can never be hit. With the new check, the window starting at exactly 30.00 s (sample 1323000) has `time >= length` and ends the scan. Every note then lies strictly before 30 s.

A second example is a null visual clip with a readable 44100 Hz heard clip. Today `new float[clip.samples * clip.channels]` dereferences null and throws. After the change, the first `FindNotes` returns false at the null check and the second one analyses the heard clip. The player gets notes from the track they hear.

Because the new early return already requires `clip.frequency >= 50`, `window` is always at least 1 once the loop is reached. So the `window > 0` term in the loop condition can go. The loop otherwise keeps the same bounds, `start + window <= clip.samples`. The rise and gap thresholds, the zero-crossing string choice, the moving average and the gap between notes are all untouched. For a readable clip no longer than the heard track, the notes are the same as before.

`FindNotes` clears `_notes` before any early return. A failed first attempt therefore leaves an empty list, and the retry starts clean. `_next` and `_clock` are reset after both attempts, as they are now. The summary comments need mending. The class summary says notes come from the visual clip, which is no longer always true. The `FindNotes` summary should mention the length cut-off and the meaning of the return value.

Callers pass the same five arguments as before, and `PlayLocalSong` keeps its signature. `FindNotes` is private, so changing its signature touches nobody else. The only behaviour a caller notices is the fallback and the absence of notes past the heard track's end.

A test should pin down several cases. A null visual clip should produce notes from the heard clip without throwing. A visual clip longer than the heard clip should yield no note with `Time >= clip.length`. A heard clip given twice that is readable should give the same notes as before. A clip created with fewer than 50 Hz should return no notes rather than loop.

@@ -2,9 +2,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Makes a song's notes from the onsets in its visual clip and hands them to the guitar on its own
-/// clock. That clock starts with the guitar's lead-in, so it runs ahead of the heard track by the
-/// notes' travel time and each note reaches the hit line when its onset is heard.
+/// Makes a song's notes from the onsets in its visual clip, or in the heard clip when the visual one
+/// cannot be read, and hands them to the guitar on its own clock. That clock starts with the guitar's
+/// lead-in, so it runs ahead of the heard track by the notes' travel time and each note reaches the
+/// hit line when its onset is heard. No note is timed at or after the end of the heard track.
 /// </summary>
 public class GenerateSongData : MonoBehaviour
 {
@@ -34,7 +35,11 @@
     {
         _root.Model.LocalSong.LocalSongData = new XmlSongData { Name = name, Band = band, Length = clip.length };
         _root.Model.Guitar.StartPlaying(clip);
-        FindNotes(visualClip, mode);
+        // A visual clip that is missing or cannot be read gives no onsets, so the heard clip stands in.
+        if (!FindNotes(visualClip, mode, clip.length) && visualClip != clip)
+        {
+            FindNotes(clip, mode, clip.length);
+        }
         _next = 0;
         _clock = 0;
         _paused = false;
@@ -77,19 +82,42 @@
     /// An onset is a 20 ms window much louder than the ones before it. Easy needs a sharper rise
     /// and a longer gap since the last note, Expert a smaller rise and a shorter gap. The string
     /// comes from the window's zero crossings, so the same audio and mode give the same notes.
+    /// Onsets at or after length, the heard track's length, are dropped since the song ends before
+    /// they could be hit. Returns false, with no notes, when the clip is missing, has no samples or
+    /// its data cannot be loaded or read.
     /// </summary>
-    private void FindNotes(AudioClip clip, PlayMode mode)
+    private bool FindNotes(AudioClip clip, PlayMode mode, float length)
     {
         _notes.Clear();
+        if (clip == null || clip.samples <= 0 || clip.channels <= 0 || clip.frequency < 50)
+        {
+            return false;
+        }
+        if (clip.loadState == AudioDataLoadState.Unloaded)
+        {
+            clip.LoadAudioData();
+        }
+        if (clip.loadState != AudioDataLoadState.Loaded)
+        {
+            return false;
+        }
         var rise = mode == PlayMode.Easy ? 2.5f : mode == PlayMode.Normal ? 1.8f : 1.4f;
         var gap = mode == PlayMode.Easy ? 0.6f : mode == PlayMode.Normal ? 0.3f : 0.15f;
         var data = new float[clip.samples * clip.channels];
-        clip.GetData(data, 0);
+        if (!clip.GetData(data, 0))
+        {
+            return false;
+        }
         var window = clip.frequency / 50;
         var average = 0f;
         var last = -gap;
-        for (var start = 0; window > 0 && start + window <= clip.samples; start += window)
+        for (var start = 0; start + window <= clip.samples; start += window)
         {
+            var time = (float)start / clip.frequency;
+            if (time >= length)
+            {
+                break;
+            }
             var energy = 0f;
             var crossings = 0;
             var previous = 0f;
@@ -107,7 +135,6 @@
                 }
                 previous = sample;
             }
-            var time = (float)start / clip.frequency;
             if (energy > MinEnergy && energy > average * rise && time - last >= gap)
             {
                 _notes.Add(new GuitarGameplay.Note { String = crossings % 4, Time = time });
@@ -115,5 +142,6 @@
             }
             average = average * 0.9f + energy * 0.1f;
         }
+        return true;
     }
 }
